The comments on the damage zone handler stress that its layout matches the parent's and that anything written must be read back in step. Nothing lets a tool check that: once a zone has been read or written, there is no way to ask the handler how many bytes it took. Let callers opt in to having the handler report the size of the last zone read and of the last zone written. Where a size was not or cannot be measured, it should say so clearly. The feature stays off by default, and the stored bytes must not change.

The class comment makes a promise about layout: the handler adds no fields, so its bytes equal those of FlatExpandableObstacleReadWriter. The comment inside Write adds a rule for the future, that new fields go after base.Write and must be read after base.Read. Both are only prose. If someone later writes a field and forgets to read it, the reader stops short, and whatever follows the zone in the stream is read from the wrong offset. The failure then probably shows up far from this handler.

Read and Write are the natural places to notice this, because each one brackets exactly one zone. Today Read delegates to base.Read, casts the result into target and ends; Write does the same with source. Neither looks at the stream position, so the number of bytes is lost as soon as the call returns. A caller can note positions around its own direct call, but when a zone is read as part of something larger, the call is probably made by other code and there is nowhere to stand.

So I want the handler to note the position on entry and take the difference on exit, keeping the result in LastReadSize and LastWriteSize. The alternative is to store a length in front of each zone and verify it on read. That would be stronger, but it changes the stored format, which the VERSION stamp is there to identify, and existing data would no longer load. Another way is to serialize into a scratch MemoryStream just to count, but that does the writing twice and says nothing about the read side. Measuring the real stream costs little and leaves the bytes alone.

It has to be an option and not always on. The BaseStream getter of BinaryWriter flushes the writer before returning the stream, so asking for the position around every zone means extra flushes. They do not alter the output, but callers who have no interest in sizes should not pay for them. MeasureSizes is therefore false by default, and it is tested before BaseStream is touched. With it off, the only added work is resetting a field and comparing a local. The local start value also decides whether the final subtraction happens, so flipping the option halfway through a call cannot produce a nonsense number.

Not every stream has a usable position. A compressed or network stream usually reports CanSeek as false and throws when Position is read, and turning on a diagnostic must not break a load that works today. In that case the size stays at UnknownSize, which is -1. I prefer that to 0, because 0 could be mistaken for a real measurement of an empty zone, while no honest size is negative.

Stale values are the other trap. If base.Read throws, or the cast to DamageZone fails, the property must not still hold the size of the zone before it. I reset the field to UnknownSize at the top of each method and assign it only as the last step, after the cast. That order also copes with nesting: should a zone's data ever lead back into the same handler, the inner call sets the field, and the outer call, whose start is a local, overwrites it with its own total when it finishes. The comment in Write has to change as well, since a new field must now be written before the size is taken or it would not be counted.

Take a zone that begins at position 100 and whose inherited data is 64 bytes. Today the stream ends at 164 after Read and the handler holds no trace of the 64. With MeasureSizes on, LastReadSize is 64 afterwards; with it off, or on a stream that cannot seek, it is -1. Now suppose a four-byte field is added to Write only. Writing the same zone gives a LastWriteSize of 68 against a LastReadSize of 64, and the mismatch points straight at this handler.

One caveat belongs in the property comment. Write receives a writeType flag and passes it to the base, which probably emits type information ahead of the fields, and Read has no such flag. The two sizes should therefore be compared with writeType false, and I still have to check how the base treats it. Similarly, a handler deriving from this one would have its own later fields left out of the count, because the measurement ends when these methods do.

A test should write a zone to a MemoryStream with the option on and writeType false, rewind, read it back, and require LastWriteSize and LastReadSize to be equal and to match the stream's length. It should also show that the bytes are identical with the option on and off, that both sizes are UnknownSize on a fresh handler and after an unmeasured call, that a stream whose CanSeek is false still loads, and that a read failing on a truncated stream leaves UnknownSize behind and not the previous value.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Reader/writer for DamageZone. It adds no fields, so its layout equals
-    /// FlatExpandableObstacleReadWriter's.
+    /// FlatExpandableObstacleReadWriter's. With MeasureSizes on, it records how many bytes each
+    /// zone takes, so tools can check that Read and Write stay in step.
     /// </summary>
     public class DamageZoneReadWriter : FlatExpandableObstacleReadWriter
     {
@@ -39,12 +40,44 @@
         public override int VERSION { get { return -1351644473; } }
 
         /// <summary>
+        /// Value of LastReadSize and LastWriteSize when there is no measurement.
+        /// </summary>
+        public const long UnknownSize = -1;
+
+        private long lastReadSize = UnknownSize;
+        private long lastWriteSize = UnknownSize;
+
+        /// <summary>
+        /// Set to have Read and Write record the size of each DamageZone. Off by default, because
+        /// asking a BinaryWriter for its stream flushes it.
+        /// </summary>
+        public bool MeasureSizes { get; set; }
+
+        /// <summary>
+        /// Bytes consumed by the last Read, or UnknownSize if it was not measured, did not finish
+        /// or used a stream that cannot seek.
+        /// </summary>
+        public long LastReadSize { get { return lastReadSize; } }
+
+        /// <summary>
+        /// Bytes produced by the last Write, or UnknownSize in the same cases as LastReadSize.
+        /// Counts everything written, so compare it with LastReadSize only for writeType false.
+        /// </summary>
+        public long LastWriteSize { get { return lastWriteSize; } }
+
+        /// <summary>
         /// Update the data from the file
         /// </summary>
         /// <param name="reader">File reader</param>
         /// <param name="obj">The object we are reading into</param>
         public override void Read(BinaryReader reader, ref object obj)
         {
+            // Forget the previous size first, so a failed read does not leave it behind.
+            lastReadSize = UnknownSize;
+            long start = UnknownSize;
+            if (MeasureSizes && reader.BaseStream.CanSeek)
+                start = reader.BaseStream.Position;
+
             // Create a DamageZone here before base.Read, so the parent does not construct its own
             // type.
             if (obj == null)
@@ -53,6 +86,10 @@
             base.Read(reader, ref obj);
 
             Paris.Game.Actor.Obstacle.DamageZone target = (Paris.Game.Actor.Obstacle.DamageZone)obj;
+
+            // Keep this last, so that every field is counted.
+            if (start != UnknownSize)
+                lastReadSize = reader.BaseStream.Position - start;
         }
 
         /// <summary>
@@ -62,11 +99,21 @@
         /// <param name="obj">The object we are writing</param>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
-            // Only base fields are written. New fields go after this line and must be read after
-            // base.Read.
+            // Forget the previous size first, so a failed write does not leave it behind.
+            lastWriteSize = UnknownSize;
+            long start = UnknownSize;
+            if (MeasureSizes && writer.BaseStream.CanSeek)
+                start = writer.BaseStream.Position;
+
+            // Only base fields are written. New fields go after this line, but before the size is
+            // taken, and must be read after base.Read.
             base.Write(writer, obj, writeType);
 
             Paris.Game.Actor.Obstacle.DamageZone source = (Paris.Game.Actor.Obstacle.DamageZone)obj;
+
+            // Keep this last, so that every field is counted.
+            if (start != UnknownSize)
+                lastWriteSize = writer.BaseStream.Position - start;
         }
 
         /// <summary>
